The ETF code-info response gives callers only the raw list of rows. A row carries several code columns (stock_code, stock_code_0, stock_code_2, stock_code_3, stock_code_4), and anyone who has one of those codes, say a subscription or fund code typed by a user, must walk the list and check every column by hand. Callers need a lookup on the response that takes a code, and optionally an exchange type, and returns the first matching row or all matching rows. It must not match rows just because an unused code column is empty, and it must skip null entries.

Today the class does one thing. Each Parser(IT2UnPacker) call builds an F112123_Info from the unpacker's current row, using GetStr for every column, and appends it to the ObservableCollection exposed as Response. Parser(object) appends a record built elsewhere, and a null argument becomes a null entry. Once GetPageAll has gathered all pages, the caller gets the list and nothing else. Every code column is stored as text on the record: Stock_code, Stock_code_0, StockCode2, Stock_code_3 and Stock_code_4. The Parser reads stock_code, stock_code_2 and stock_code_3 twice, and the second assignment simply overwrites the first with the same column. Whatever the record finally holds is what a lookup sees.

The gap is in the response itself. A row describes one fund under several codes, so "which row is code X" is the natural question to ask of this data. Every consumer would otherwise write the same five-way comparison, and each would decide on its own what an empty column means. That decision matters. A row whose stock_code_4 was never filled holds an empty string there, and a naive comparison against an empty search string would return it. Putting the matching rules in one place, next to the code that fills those properties, keeps them consistent with the column mapping in Parser.

I will add two public methods. FindByCode(exchangeType, code) returns the first matching row or null. FindAllByCode(exchangeType, code) returns a new List of every match in list order, and the list is empty when nothing matches. Both go through one private static Matches helper, so the two cannot drift apart. I considered a dictionary index kept up to date inside both Parser overloads. I decided against it. The Response setter is public and can swap in another collection, and the collection is observable, so outside code can add or remove items directly. Any index would go stale without notice. A linear scan over Response always reflects the current list, and these result sets come from a paged query of ETF definitions, so they are small.

The matching rules are as follows. A null or empty code matches nothing, for the empty-column reason above. A null or empty exchangeType means any exchange. Otherwise Exchange_type must be equal. Comparisons are ordinal and exact, because codes are identifiers and culture-sensitive or case-insensitive equality would only blur them. I do not trim either side. Nothing in the Parser trims, so a lookup should compare exactly what the record holds. Null entries, which Parser(object) can append, are skipped rather than dereferenced. Iterating a null Response would throw a NullReferenceException, as the Parser overloads already do in that state, and I leave that as it is.

Take a row with Exchange_type "1", Stock_code "510050", StockCode2 "510051" and Stock_code_4 "". With the present lines there is nothing to call, and the caller loops over Response itself. With the new lines, FindByCode("1", "510051") returns that row through the StockCode2 comparison, and FindByCode(null, "510050") returns it through Stock_code. FindByCode("2", "510051") returns null because the exchange differs. FindByCode("1", "") returns null even though Stock_code_4 is empty. FindAllByCode("1", "999999") returns an empty list, not null.

Other changes follow from this. StringComparison needs a using for System, and List needs System.Collections.Generic. Both imports are new. The file's header comment describes the class's full behaviour, so I extend it with the lookups. The doc comment on Parser(object) says a null argument is appended as a null entry. That stays true, and I add that the lookups skip such entries, so the two facts are read together.

Nothing that callers do today changes. Response, its setter and both Parser overloads keep their signatures and their behaviour, including the order of entries and the InvalidCastException for wrong types. The GetPageAll call that uses this type as its response parameter only needs the class to keep implementing IResponseCollection<F112123_Info> and IResponse, and it still does. The new members are additive, and no wire column or record property is renamed.

Tests should cover these cases. A code held only in one of the secondary columns, Stock_code_0, StockCode2, Stock_code_3 or Stock_code_4, is found. An exchange-type mismatch returns null or an empty list. An empty or null exchangeType ignores the exchange. An empty or null code matches nothing, even when rows have empty code columns. A null entry appended through Parser(object) sits in the list without breaking either lookup. When two rows share a code, FindByCode returns the earlier one and FindAllByCode returns both, in insertion order. Exact-case and ordinal behaviour is also worth pinning, for example that "510050 " with a trailing space does not match "510050".

One subtlety needs care. Matches checks the code before the exchange, so a blank code short-circuits to false whatever the exchange type is. The order of the checks does not change any result, but putting the cheap rejections first keeps the helper easy to read.

@@ -3,12 +3,16 @@
  * IResponseCollection<F112123_Info> as well as IResponse. Parser(IT2UnPacker) reads the unpacker's
  * current row into a new F112123_Info and appends it. Parser(object) appends a record that was
  * built elsewhere. The constructor creates the list so appending works from the first call, and
- * entries keep the order of the calls.
+ * entries keep the order of the calls. FindByCode and FindAllByCode look rows up by exchange type
+ * and any of the code columns (stock_code, stock_code_0, stock_code_2, stock_code_3, stock_code_4),
+ * scanning the current list each time.
  */
 using HSUCF.Communication;
 using HSUF.Framework.Core.Sdk;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysCodeInfoQuery.Sdk.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Response
@@ -26,6 +30,41 @@
         {
             get { return m_response; }
             set { m_response = value; }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Exchange_type equals <paramref name="exchangeType"/> and whose
+        /// Stock_code, Stock_code_0, StockCode2, Stock_code_3 or Stock_code_4 equals
+        /// <paramref name="code"/>, compared ordinally. A null or empty exchangeType matches every
+        /// exchange. A null or empty code matches nothing, because unused code columns come back
+        /// empty. Null entries are skipped. Returns null when no row matches.
+        /// </summary>
+        public F112123_Info FindByCode(string exchangeType, string code)
+        {
+            foreach (F112123_Info info in Response)
+            {
+                if (Matches(info, exchangeType, code))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row FindByCode would accept, in list order; the list is empty when none match.
+        /// </summary>
+        public List<F112123_Info> FindAllByCode(string exchangeType, string code)
+        {
+            List<F112123_Info> result = new List<F112123_Info>();
+            foreach (F112123_Info info in Response)
+            {
+                if (Matches(info, exchangeType, code))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
 
         public void Parser(IT2UnPacker unpacker)
@@ -72,12 +111,30 @@
         }
 
         /// <summary>
-        /// A null argument is appended as a null entry, and any type other than F112123_Info throws
-        /// an InvalidCastException.
+        /// A null argument is appended as a null entry, which FindByCode and FindAllByCode skip, and
+        /// any type other than F112123_Info throws an InvalidCastException.
         /// </summary>
         public void Parser(object info)
         {
             Response.Add((F112123_Info)info);
         }
+
+        private static bool Matches(F112123_Info info, string exchangeType, string code)
+        {
+            if (info == null || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(exchangeType)
+                && !string.Equals(info.Exchange_type, exchangeType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(info.Stock_code, code, StringComparison.Ordinal)
+                || string.Equals(info.Stock_code_0, code, StringComparison.Ordinal)
+                || string.Equals(info.StockCode2, code, StringComparison.Ordinal)
+                || string.Equals(info.Stock_code_3, code, StringComparison.Ordinal)
+                || string.Equals(info.Stock_code_4, code, StringComparison.Ordinal);
+        }
     }
 }
